The file sharing history only ever grows. Once a transfer is cancelled it stays on the list as cancelled, and the history offers no way to get rid of it, so dead entries crowd out the transfers that are still running. Let the history drop a single cancelled transfer, or all of them at once, and let it tell the view whether there is anything to clear. Transfers in progress must never be removed this way. A change that arrives later for a cancelled transfer must still lead to its notification preview, even if the entry is already gone from the list.

The class summary sets out the life of an entry: an accepted file is listed as in progress, and cancelling its transfer marks it cancelled. The cancel handler does just that. It looks the item up in `_transfers`, sets `TransferStatus` to `SessionNodeStatus.Canceled` and refreshes `Transfers`. Nothing there takes the row out, and `Transfers` is a plain get-only collection with no operation beside it for tidying up. A user who cancels often ends up with a list made mostly of entries that can no longer do anything.

The need is therefore a pair of operations on the list, one for a single row and one for every cancelled row. I put them on this view model as `RemoveCanceled` and `ClearCanceled`, because it owns `Transfers` and already knows what cancelled means. The class is a Caliburn `Screen`, so a public method can be an action, and a property with the same name prefixed by `Can` acts as its guard. That makes `CanClearCanceled` the natural way to tell the view whether clearing has any effect.

The trap is the change handler. It returns early when the transfer id is missing from `_transfers` or the item's status is anything but cancelled. If clearing also dropped the item from the dictionary, a change arriving afterwards would hit that early return and the preview would silently never be requested. The summary promises that preview, and it is what keeps the notification for the notifications tab. So I remove only from `Transfers` and leave `_transfers` alone, with a comment saying why. The cost is a small object kept per cleared transfer, which is no more than is kept for it today.

Removing the row automatically on cancel would be simpler, but it would take away the cancelled state that the list deliberately shows. A filter that hides cancelled rows would need a second collection or a rebuild of this one to bring them back, which is more machinery than tidying calls for. An explicit action leaves today's list exactly as it is until someone asks for the clean-up.

Take three rows: a.txt in progress, b.txt cancelled, c.txt cancelled. Today all three stay listed. With the new methods, `RemoveCanceled` given b.txt leaves a.txt and c.txt, and `CanClearCanceled` is still true. `ClearCanceled` then leaves only a.txt and the guard turns false. If `RemoveCanceled` is given a.txt, nothing happens, since its status is in progress. If a change for b.txt comes in after that, the lookup still finds the item, its status is still cancelled, and the handler goes past the early return as it does now.

The guard is computed from the rows, so it cannot drift from them, but the view has to be told when to read it again. Its answer can change when a transfer is cancelled and when rows are removed, so the cancel handler and both new methods raise the notification. Clearing works on a copied list of matches, because removing from a collection while lazily filtering that same collection would fail. `Any`, `Where` and `ToList` need `System.Linq`, which the project's implicit usings probably supply.

Cancelled is now asked about in several places, so a small private `IsCanceled` holds the comparison, and the change handler uses it too. Its condition keeps the same meaning: the lookup is still tried first, so the item is only examined when it was found. `MeshnetWindowsHandler` holds this view model and a module resolves it from the provider; neither is affected, because the constructor and existing members keep their shape. A button still has to be bound to the new actions in the view, which is separate work.

Tests should pin down that clearing removes every cancelled row and keeps those in progress, that removing a row in progress does nothing, and that the guard goes from false to true on cancel and back to false after clearing, with a property notification each time. The most valuable one cancels a transfer, clears the list, then sends its change and expects one preview request carrying that transfer's id.

@@ -14,7 +14,8 @@
 /// <summary>
 /// The file transfer history: a file the user accepts from a meshnet device is listed as in progress; cancelling its
 /// transfer marks it cancelled. A cancelled transfer's change arrives as an in-app notification: it is asked to be
-/// previewed, which keeps it for the notifications tab.
+/// previewed, which keeps it for the notifications tab. Cancelled transfers can be taken off the list, one by one or
+/// all at once; a change that arrives for one of them afterwards is still previewed.
 /// </summary>
 public class FileSharingHistoryViewModel : Screen,
     INotificationHandler<DalroFenAcceptFileTransfer>,
@@ -31,6 +32,43 @@
 
     public BindableCollection<TransferableItemModel> Transfers { get; } = new();
 
+    /// <summary>
+    /// Whether the list holds a cancelled transfer, so that there is something to clear.
+    /// </summary>
+    public bool CanClearCanceled => Transfers.Any(IsCanceled);
+
+    /// <summary>
+    /// Takes one cancelled transfer off the list. A transfer that is not cancelled stays listed.
+    /// </summary>
+    public void RemoveCanceled(TransferableItemModel item)
+    {
+        // Only the row goes: _transfers keeps the item, so that a later change of the transfer is still previewed.
+        if (IsCanceled(item) && Transfers.Remove(item))
+        {
+            NotifyOfPropertyChange(nameof(CanClearCanceled));
+        }
+    }
+
+    /// <summary>
+    /// Takes all cancelled transfers off the list. As with a single one, _transfers keeps the items.
+    /// </summary>
+    public void ClearCanceled()
+    {
+        var canceled = Transfers.Where(IsCanceled).ToList();
+        if (canceled.Count == 0)
+        {
+            return;
+        }
+
+        Transfers.RemoveRange(canceled);
+        NotifyOfPropertyChange(nameof(CanClearCanceled));
+    }
+
+    private static bool IsCanceled(TransferableItemModel item)
+    {
+        return item.TransferStatus == SessionNodeStatus.Canceled;
+    }
+
     public Task Handle(DalroFenAcceptFileTransfer notification, CancellationToken cancellationToken)
     {
         var item = new TransferableItemModel { Name = notification.FileName, ItemType = ItemType.File, TransferStatus = SessionNodeStatus.InProgress };
@@ -45,6 +83,7 @@
         {
             item.TransferStatus = SessionNodeStatus.Canceled;
             Transfers.Refresh();
+            NotifyOfPropertyChange(nameof(CanClearCanceled));
         }
 
         return Task.CompletedTask;
@@ -52,7 +91,7 @@
 
     public Task Handle(FileTransferChange notification, CancellationToken cancellationToken)
     {
-        if (!_transfers.TryGetValue(notification.TransferId, out var item) || item.TransferStatus != SessionNodeStatus.Canceled)
+        if (!_transfers.TryGetValue(notification.TransferId, out var item) || !IsCanceled(item))
         {
             return Task.CompletedTask;
         }
